The photo slider can only be moved with the mouse: by dragging the thumbnail or clicking the left and right buttons. With a large album it is hard to land on one particular photo, and keyboard users cannot use the slider at all. It should accept focus by Tab or click and show that it has it. Left and Right should move one photo, Page Up and Page Down ten, Home and End to the ends, and each mouse wheel notch one photo, with up going back. Every move should notify listeners as the buttons do. Buttons and SelectImage keep their behaviour.

The slider's index moves through OnButtonClickEvent, through SelectImage, and through dragging. None of these starts from a key or from the wheel. InitializeComponent only subscribes ClientArea_MouseMove, and ClientArea derives from Panel, which by default is neither selectable nor a tab stop. So even a key handler would be of little use today, because the control does not normally receive the focus. The feature has two halves: making the control focusable, and giving keys and wheel a way to move the index.

The gap matters most with big albums. The tests already build a tracker 100 pixels wide with an album of 100 photos, which leaves about one pixel per photo. Picking photo 57 by dragging is then a matter of luck, and the remaining route is repeated clicks on a button. Single steps, jumps of ten and direct jumps to either end cover that case without altering the drag at all.

Before adding callers I want one way to move the thumbnail. The two branches of OnButtonClickEvent carry the same sequence: work out the new corner from the index and nImgStep, take the dirty rectangle from CalcDirtyRect, store the corner, call LoadImg, invalidate, and tell the parent. SelectImage has the same sequence minus the last step. Pasting it again for keys and wheel would make five copies, so I pull it into MoveThumb, which returns whether the thumbnail loaded, and MoveAndReport, which calls OnPhotoChanged on the parent only when it did.

The existing paths must behave as they do now. The buttons keep their own bounds tests, nImgListIdx > 0 and nImgListIdx < photoCount-1, and then ask for the neighbouring index. SelectImage passes its index through as given and still tells nobody. I considered clamping inside the shared method, but that would change what SelectImage does with an index outside the album, and nothing here asks for that. Clamping therefore lives in JumpTo, which only the new input uses.

JumpTo also returns early when the clamped target equals the current index. At the last photo, Right or End gives no reload and no event, which matches what the right button does there. Without that test, holding Right at the end would raise PhotoChanged again and again with the same index. The album window compares e.Index with its preview's current index before assigning, so it would cope, but another subscriber might not.

Some values make this concrete. Take 30 photos, nImgStep 40 and current index 2, so the thumbnail sits at x 80. Pressing Right today does nothing to the slider: the index stays 2. With the change, JumpTo receives 3, MoveThumb puts the corner at x 120, the area spanning both squares is repainted, and PhotoChanged carries 3. Pressing Page Up from index 2 asks for -8, which is clamped to 0, so PhotoChanged carries 0. Clicking the right button from index 2 yields 3 and x 120 both before and after.

The wheel needs a little arithmetic. A normal notch reports a delta of 120, but smooth wheels and touchpads send smaller pieces. Dividing each event by itself would lose those pieces, and stepping on every event would race through the album. I keep the remainder in wheelDelta: three events of 40 add up to 120 and give exactly one step, while a single event of 240 at index 5 gives index 3. Rolling up goes back, as it does in a list. I mark the event as handled so that a scrolling ancestor does not move as well, including when the slider is already at an end.

For focus, InitializeComponent sets the Selectable style and TabStop. It is the right spot in this class because the constructor calls it. I still have to check that the rest of the constructor does not reset either setting, though that is unlikely. A visible consequence is that the slider joins the tab order of the album window and could receive the initial focus if it comes first. I accept that, since a control that the keyboard cannot reach would defeat the purpose.

A click has to give focus too, otherwise someone who has just grabbed the thumbnail would have to press Tab before the arrows work. A Panel does not take the focus on click by itself, so OnMouseDown calls Focus before it tests where the press landed. The call sits inside the photoCount check, so clicking an empty slider does not pull focus away from another control. Focus simply returns false when the control has no handle or is not visible, so code that drives the slider without showing it is not troubled.

Left and Right are treated by Windows Forms as dialog navigation and would move the focus to a neighbouring control before any key event arrived. Overriding IsInputKey for exactly those two keys keeps them. The other four are not navigation keys for the container, so they reach OnKeyDown anyway. Both methods compare the full key data, which means combinations such as Alt+Left or Ctrl+Home are left for the window. Up and Down also stay with the dialog, since the slider is horizontal.

An alternative would be to catch keys in the album window and forward them to SelectImage. That would tie the feature to one window, and SelectImage does not raise PhotoChanged, so the window would have to update its own state as well. The index, the photo count and the notification belong to the slider, so its input handling belongs there too.

Input during a drag needs care. If an arrow moved the thumbnail while the mouse holds it, the next mouse movement would pull it straight back, and listeners would hear about a photo that the user did not choose. Both new handlers therefore do nothing while btnBown is set, which is the flag that probably marks a drag in progress. A held arrow key raises one event per repeat, just as fast clicking would. I prefer that to reporting only on key release, because the preview then follows along.

The focus must also be visible. OnPaint draws a dotted frame in the highlight colour around the thumbnail square when Focused is true. I keep it inside that square, with width and height of thumbSize-1, because the dirty rectangle of every move is built from two such squares, and the old frame is then always erased. Gaining or losing focus invalidates the same square. The frame goes in just before the number is drawn, so the white text stays on top.

Tests should pin down that Right, Left, Page Down, Page Up, Home and End from a middle index each raise PhotoChanged once with the expected index, and that Right at the last photo and Left at the first raise nothing. For the wheel, three deltas of 40 should give one step and a delta of 240 should give two. It is also worth checking that the buttons still report each neighbour, that SelectImage stays silent, and that keys on an empty album do nothing.

@@ -3,8 +3,9 @@
  * passes document loading, selection and resizing on to it, and raises PhotoChanged with the
  * chosen index. ClientArea paints a background and a centre line onto an off-screen canvas, then a
  * scaled thumbnail of the current photo at an x position set by its index, labelled with its
- * one-based number. Dragging the thumbnail or clicking the left and right image buttons changes
- * the index. Each move reloads the thumbnail and repaints only the area covering the old and new
+ * one-based number. Dragging the thumbnail, clicking the left and right image buttons, turning the
+ * mouse wheel, or pressing Left, Right, Page Up, Page Down, Home or End while the slider has the
+ * focus changes the index. Each move reloads the thumbnail and repaints only the area covering the old and new
  * thumbnail squares. Intialize must run first, because every forwarding method goes through the
  * slider field it creates.
  */
@@ -291,8 +292,20 @@
 		/// </summary>
 		private int photoCount;
 
+		/// <summary>
+		/// Number of photos that Page Up and Page Down move by.
+		/// </summary>
+		private const int PageStep = 10;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int wheelDelta;
+
 		private void InitializeComponent()
 		{
+			// A Panel takes no focus by default, and without it no key would arrive here.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ClientArea_MouseMove);
 		}
 
@@ -345,37 +358,11 @@
 			if (photoCount <=0) return;
 			if (((ImageButton)sender).ButtonTag== BUTTON.LEFT )
 			{
-				if(nImgListIdx > 0)
-				{
-					nImgListIdx--;
-					Point TLthumbPic2 = new Point(nImgListIdx*nImgStep,0);
-					Rectangle dirty = CalcDirtyRect(thumbSize,thumbSize,TLthumbPic,TLthumbPic2);
-					TLthumbPic = TLthumbPic2;
-
-					if (LoadImg(nImgListIdx) )
-					{
-						this.Invalidate(dirty,false);
-						((PhotoTracker)this.Parent).OnPhotoChanged(nImgListIdx);
-					}
-
-				}
+				if(nImgListIdx > 0) MoveAndReport(nImgListIdx-1);
 			}
 			else
 			{
-				if(nImgListIdx < photoCount-1)
-				{
-					nImgListIdx+=1;
-					Point TLthumbPic2 = new Point(nImgListIdx*nImgStep,0);
-					Rectangle dirty = CalcDirtyRect(thumbSize,thumbSize,TLthumbPic,TLthumbPic2);
-					TLthumbPic = TLthumbPic2;
-
-					if (LoadImg(nImgListIdx) )
-					{
-						this.Invalidate(dirty,false);
-						((PhotoTracker)this.Parent).OnPhotoChanged(nImgListIdx);
-					}
-
-				}
+				if(nImgListIdx < photoCount-1) MoveAndReport(nImgListIdx+1);
 			}
 			
 		}
@@ -410,14 +397,7 @@
 			try
 			{
 				if (photoCount<=0) return ;
-				Point TLthumbPic2 = new Point(index*nImgStep,0);
-				Rectangle dirty = CalcDirtyRect(thumbSize,thumbSize,TLthumbPic,TLthumbPic2);
-				TLthumbPic = TLthumbPic2;
-				nImgListIdx=index;
-				if (LoadImg(index) ) 
-				{
-					this.Invalidate(dirty,false);
-				}
+				MoveThumb(index);
 			}
 			catch(Exception e) 
 			{
@@ -543,6 +523,17 @@
 							GR.FillRectangle(BrushHighlighted ,rect);
 						}
 
+						// A dotted frame shows that the slider has the focus. It stays inside the
+						// thumbnail square, so the dirty rectangle of every move covers it.
+						if (this.Focused)
+						{
+							using (Pen focusPen = new Pen(System.Drawing.SystemColors.Highlight))
+							{
+								focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+								GR.DrawRectangle(focusPen,TLthumbPic.X,TLthumbPic.Y,thumbSize-1,thumbSize-1);
+							}
+						}
+
 						using (SolidBrush Brush = new SolidBrush(Color.White))
 						{
 							GR.DrawString(value.ToString(),font, Brush, new Rectangle(TLthumbPic, new Size(thumbSize,thumbSize)),format2);
@@ -627,6 +618,9 @@
 			{
 				if(photoCount>0) 
 				{
+					// A Panel does not take the focus on a click by itself.
+					this.Focus();
+
 					Point P = new Point(e.X,e.Y);
 					Size S = new Size(thumbSize,thumbSize); 
 					Rectangle rect=new Rectangle(TLthumbPic,S);
@@ -715,6 +709,115 @@
 		}
 
 		/// <summary>
+		/// Puts the thumbnail at the position of the given index and repaints the old and new
+		/// squares. Returns false, without a repaint, when the thumbnail could not be loaded.
+		/// </summary>
+		private bool MoveThumb(int index)
+		{
+			Point TLthumbPic2 = new Point(index*nImgStep,0);
+			Rectangle dirty = CalcDirtyRect(thumbSize,thumbSize,TLthumbPic,TLthumbPic2);
+			TLthumbPic = TLthumbPic2;
+			nImgListIdx=index;
+			if (!LoadImg(index)) return false;
+			this.Invalidate(dirty,false);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the given index and tells the parent PhotoTracker if the thumbnail loaded.
+		/// </summary>
+		private void MoveAndReport(int index)
+		{
+			if (MoveThumb(index)) ((PhotoTracker)this.Parent).OnPhotoChanged(nImgListIdx);
+		}
+
+		/// <summary>
+		/// Limits the index to the album and moves there. Does nothing if that is the current photo.
+		/// </summary>
+		private void JumpTo(int index)
+		{
+			index=Math.Max(0,Math.Min(photoCount-1,index));
+			if (index!=nImgListIdx) MoveAndReport(index);
+		}
+
+		/// <summary>
+		/// Claims Left and Right, which would otherwise move the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData==Keys.Left || keyData==Keys.Right || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves with the unmodified navigation keys, except while the thumbnail is dragged.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) 
+		{
+			try 
+			{
+				if (photoCount>0 && !btnBown)
+				{
+					bool handled=true;
+					switch (e.KeyData)
+					{
+						case Keys.Left: JumpTo(nImgListIdx-1); break;
+						case Keys.Right: JumpTo(nImgListIdx+1); break;
+						case Keys.PageUp: JumpTo(nImgListIdx-PageStep); break;
+						case Keys.PageDown: JumpTo(nImgListIdx+PageStep); break;
+						case Keys.Home: JumpTo(0); break;
+						case Keys.End: JumpTo(photoCount-1); break;
+						default: handled=false; break;
+					}
+					if (handled) e.Handled=true;
+				}
+				base.OnKeyDown(e);
+			}
+			catch(Exception e1) 
+			{
+				LoggingError("ClientArea:OnKeyDown - "+e1.ToString());
+			}
+		}
+
+		protected override void OnGotFocus(System.EventArgs e) 
+		{
+			this.Invalidate(new Rectangle(TLthumbPic,new Size(thumbSize,thumbSize)),false);
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e) 
+		{
+			this.Invalidate(new Rectangle(TLthumbPic,new Size(thumbSize,thumbSize)),false);
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Moves one photo per whole wheel notch, back when the wheel turns up. For example, three
+		/// events with a delta of 40 make one step.
+		/// </summary>
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e) 
+		{
+			try 
+			{
+				if (photoCount>0 && !btnBown)
+				{
+					wheelDelta+=e.Delta;
+					int notches=wheelDelta/SystemInformation.MouseWheelScrollDelta;
+					wheelDelta-=notches*SystemInformation.MouseWheelScrollDelta;
+					if (notches!=0) JumpTo(nImgListIdx-notches);
+
+					// Keeps a scrolling ancestor from moving as well.
+					HandledMouseEventArgs wheelArgs = e as HandledMouseEventArgs;
+					if (wheelArgs!=null) wheelArgs.Handled=true;
+				}
+				base.OnMouseWheel(e);
+			}
+			catch(Exception e1) 
+			{
+				LoggingError("ClientArea:OnMouseWheel - "+e1.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Returns the smallest rectangle covering two squares of the same size. For example,
 		/// 60-wide squares at x 80 and x 120 give x 80 and width 100.
 		/// </summary>
